The checks in the well scan plate tests are awkward to read and partly misleading. Every assertion puts the expected value ahead of the value being tested, and nothing catches the two being swapped. Two near-identical tests read raw values from well A1 under names that promise 0.5 and 0.92074, while they really expect 1 and 1.84147.

Please have each check read as the measured value followed by its expectation, and have the A1 raw value tests report the well point and number they verify. Every value must stay checked as strictly as today. Those two test names may change.

Every check here uses the classic `Assert.AreEqual(expected, actual)` form. For whole numbers such as the 12 columns or the 3 of the well points density, both arguments are plain numbers, so the order is pure convention. If someone writes them the wrong way round, the test still compiles and still passes or fails correctly, but the failure text calls the parser's output the expected value. For import tests, where the whole point is to compare what was read with what the resource holds, that is a poor thing to leave to memory.

The raw value tests have a second problem. `GetWellData_WellScanTestDataWellA1_Expected0p5RawValue` asserts `1f`, and `GetWellData_WellScanTestDataPositionWellA1_Expected0p92074` asserts `1.84147`. Both names carry about half of the number that is checked, so probably the expectation moved at some time and the names did not follow. The bodies are otherwise copies: the same call to `GetWellData`, with only the third index going from 0 to 1. A number typed into a method name beside the same number in the body has nothing to keep the two in step.

For the first problem I use NUnit's constraint form, `Assert.That(actual, Is.EqualTo(expected))`. The value under test comes first and the expectation is wrapped in `Is.EqualTo`, so the two roles are visible in the code itself. I convert all the assertions rather than just the raw value ones, because a file that mixes both forms has two argument orders, which is worse than one awkward order. The library is already in use here, so no new import is needed.

For the second problem I fold the two A1 tests into one parameterised test with a `TestCase` for each well point. The alternative is to correct the two names, but that keeps the copied body and leaves the next change of value free to make the names wrong again. With the cases as data, the runner shows the arguments as part of the case name, and the number shown is the number compared. The method name then only needs to say that it reads the raw value of a well point in A1.

Two inputs show the effect. For well point 1, the present test calls `GetWellData(0,0,1,0,0)` and compares the raw value with 1.84147 under a name that says 0.92074; the new case `(1, 1.84147)` makes the same call and the same comparison, and its displayed name carries 1.84147. For the density, if the parser gave 4, the present line reports 3 expected and 4 found, and so does the new one. The difference is that the new line reads in that order without anyone having to know the convention.

Strictness needs some care. The raw value comparisons are exact today, with no tolerance, and I keep them so; adding `Within` would loosen them, and nothing in these lines calls for it. The first expectation changes from `1f` to the double `1.0`, which is the same number exactly, so that case accepts nothing new. The temperature check keeps its integer 35, since NUnit compares numeric types by value in both forms. The index parameter is an `int`, which I expect `GetWellData` to take, as it is called with plain integer literals.

In the partial-stop test, both assertions keep their messages word for word, because the comment between them relies on those messages to tell a wrong density from a wrong point count. I considered grouping the two so that both are always evaluated, but that depends on a newer NUnit feature, and the version in use would have to be checked first. It would also change how the test fails, which is not the aim here.

What the tests pin down is unchanged: the pattern, the density, the plate dimensions, two raw values, one temperature and the two partial-stop numbers. The number of reported cases stays the same too, as two tests become one test with two cases. The only thing that can be noticed from outside is the retired pair of names, so any saved filter that selects them by name would need updating; I think that unlikely, but it is worth a quick check.

@@ -36,7 +36,7 @@
         public void GetWellScanPattern_TestDataWithCross_ExpectCrossReturned()
         {
             // The pattern comes back as its text name and is compared case-sensitively.
-            Assert.AreEqual("Cross", _meta.GetWellScanPattern());
+            Assert.That(_meta.GetWellScanPattern(), Is.EqualTo("Cross"));
         }
         
         [Test]
@@ -44,59 +44,53 @@
         {
             // Density 3 and the 5 points asserted below differ, so density and the per-well point
             // count are separate values.
-            Assert.AreEqual(3, _meta.GetWellPointsDensity());
+            Assert.That(_meta.GetWellPointsDensity(), Is.EqualTo(3));
         }
 
         [Test]
         public void NumCols_WellScan96WellPlate_Expect12()
         {
-            Assert.AreEqual(12, _target.GetNumCols());
+            Assert.That(_target.GetNumCols(), Is.EqualTo(12));
         }
 
         [Test]
         public void NumRows_WellScan96WellPlate_Expect8()
         {
-            Assert.AreEqual(8, _target.GetNumRows());
+            Assert.That(_target.GetNumRows(), Is.EqualTo(8));
         }
 
         [Test]
         public void NumTimePoints_WellScan_Expect1()
         {
-            Assert.AreEqual(1, _target.GetNumTimePoints());
+            Assert.That(_target.GetNumTimePoints(), Is.EqualTo(1));
         }
 
         [Test]
         public void NumWavelengths_WellScan_Expect1()
         {
-            Assert.AreEqual(1, _target.GetNumWavelengths());
+            Assert.That(_target.GetNumWavelengths(), Is.EqualTo(1));
         }
         [Test]
         public void NumWellPoints_WellScan1Wavelength_Expect5Returned()
         {
             // The third GetWellData index runs over these five points, from 0 to 4.
-            Assert.AreEqual(5, _target.GetNumWellPoints());
+            Assert.That(_target.GetNumWellPoints(), Is.EqualTo(5));
         }
 
-        [Test]
-        public void GetWellData_WellScanTestDataWellA1_Expected0p5RawValue()
+        [TestCase(0, 1.0)]
+        [TestCase(1, 1.84147)]
+        public void GetWellData_WellScanTestDataWellA1_ExpectRawValueOfWellPoint(int wellPoint, double expectedRawValue)
         {
-            IRawDataPoint rawDataPoint = _target.GetWellData(0,0,0,0,0);
-            Assert.AreEqual(1f, rawDataPoint.GetRawValue());
+            // Each case reads one well point of well A1, at the first time point and wavelength.
+            IRawDataPoint rawDataPoint = _target.GetWellData(0, 0, wellPoint, 0, 0);
+            Assert.That(rawDataPoint.GetRawValue(), Is.EqualTo(expectedRawValue));
         }
  
-        [Test]
-        public void GetWellData_WellScanTestDataPositionWellA1_Expected0p92074()
-        {
-            IRawDataPoint rawDataPoint = _target.GetWellData(0,0,1,0,0);
-            // Well point index 1 of well A1, at the first time point and wavelength.
-            Assert.AreEqual(1.84147, rawDataPoint.GetRawValue());
-        }
-
         [Test]
         public void GetWellData_WellScanTestDataWellA9_Expected35Temperature()
         {
             IRawDataPoint rawDataPoint = _target.GetWellData(0, 8, 0, 0, 0);
-            Assert.AreEqual(35, rawDataPoint.GetTemperature());
+            Assert.That(rawDataPoint.GetTemperature(), Is.EqualTo(35));
         }
 
         [Test]
@@ -117,10 +111,10 @@
             var plateData = importData.GetImportedPlateData();
 
             // Assert 
-            Assert.AreEqual(12, meta.GetWellPointsDensity(), "Expect density reported by the metadata to match xml content");
+            Assert.That(meta.GetWellPointsDensity(), Is.EqualTo(12), "Expect density reported by the metadata to match xml content");
             // Both asserts carry messages, so a failure shows whether the metadata density or the
             // plate data point count is off.
-            Assert.AreEqual(112, plateData.GetNumWellPoints() , "Expected fill position to report specific ammount of well positions");
+            Assert.That(plateData.GetNumWellPoints(), Is.EqualTo(112), "Expected fill position to report specific ammount of well positions");
             
         }
     }
